On the server choice board, a club whose border id has no matching border prefab shows its texts but no border at all, so the entry looks broken. Such a club should appear with the standard lowest border instead, and its border id should stay as received.

loadData fills in the server name, club name and level, raises any border id below 25 to 25, and then asks for the prefab under "Prefabs/Border/" with that id. The low end of the range is therefore covered, but an id of 25 or more is trusted blindly. If loadAsset gives null for it, the method returns at once and the entry keeps its texts with no border. An id the client has no asset for is a plausible input, since the account data probably comes from a server that may know newer borders.

The code already treats 25 as the border to show when the id is unusable, so the same border is the natural answer for an unknown high id. I prefer that to hiding the entry, because the player still has to be able to pick that server. Clamping to an upper limit would be worse: it needs a maximum that goes stale with each new border, and it misses gaps in the middle. Since 25 now serves two purposes, I give it one name, DefaultBorderId.

Take an id of 10: it becomes 25 and loads "Prefabs/Border/25", today and afterwards. Take 9999 with no such prefab: today the method returns without a border; afterwards the second lookup asks for "Prefabs/Border/25" and carries on with that. When the id is already 25 there is no point in asking twice, so the second lookup is skipped. If the default prefab is missing as well, the early return still applies and only the texts remain.

The raise for low ids is written back into accountClub, and I leave that alone because other code may read it. The fallback does not write back: 9999 may be a valid border that this client merely lacks. LoginChooseServerBoard keeps calling loadData with the same two arguments. A test should pin down that an unknown high id yields a border and leaves borderId unchanged, and that 10 still ends up as 25.

@@ -24,6 +24,9 @@
 
     public Transform boardParent_;
 
+    // Lowest border id that is shown, and the border used when a club's own id has no prefab.
+    private const int DefaultBorderId = 25;
+
     private KOFServerList serverList_;
 
     private void Start()
@@ -37,17 +40,23 @@
         this.serverNameText_.text = serverList.name;
         this.clubNameText_.text = accountClub.clubName;
         this.clubLevelText_.text = accountClub.level.ToString();
-        // Border ids below 25 are raised to 25, so an id of 10 loads "Prefabs/Border/25". The new
-        // value is written back into the accountClub object.
-        if (accountClub.borderId < 25)
+        // Border ids below DefaultBorderId are raised to it, so an id of 10 loads
+        // "Prefabs/Border/25". The new value is written back into the accountClub object.
+        if (accountClub.borderId < DefaultBorderId)
         {
-            accountClub.borderId = 25;
+            accountClub.borderId = DefaultBorderId;
         }
 
         GameObject go = CMMBaseManager.loadAsset<GameObject>("Prefabs/Border/" + accountClub.borderId);
+        if (go == null && accountClub.borderId != DefaultBorderId)
+        {
+            // No prefab exists for that id, so the default border is shown. Unlike the raise
+            // above, this leaves accountClub.borderId as it is.
+            go = CMMBaseManager.loadAsset<GameObject>("Prefabs/Border/" + DefaultBorderId);
+        }
         if (go == null)
         {
-            // If no prefab exists for that id, the texts stay set and no border is added.
+            // If the default prefab is missing too, the texts stay set and no border is added.
             return;
         }
 
